The uninstall tests only cover the tidy case where everything the installer created is still there: the registry entry, the shortcut and the game folder. Real machines are messier. The entry may already be gone after an interrupted uninstall, or the user may have deleted the desktop shortcut. Removing an entry that was never written is also untested. I want cases that prove a silent uninstall still cleans up whatever remains when one of these pieces is missing, and that the registry helpers treat a never-written entry as absent and removed.

Today the file has one end-to-end uninstall case. It sets the exe name to x1.exe and creates a bin folder under AppData with an empty x1.exe and an empty shortcut file. It generates an uninstaller for AppData at version 1.0.2, writes the registry entry, runs the uninstaller with /S and waits up to 60000 ms. Then it checks that AppData, the shortcut and the registry key are all gone. Every artifact exists before the run, so the test says nothing about how the uninstaller behaves when one of them is already missing.

Missing pieces are the likely state on a real machine. A user who drags the shortcut to the recycle bin and later uninstalls hits the first case. An uninstall that removed the registry key and then failed, followed by a retry, hits the second. The registry test already hints that the second case matters. Its comment says a missing entry "does not make Run report an incomplete uninstall". It checks this only at the helper level, by calling RemoveInstallInfoFromRegistry twice. The generated uninstaller is never run with the entry absent.

I want two new process-level cases. In the first, the folders and shortcut are set up exactly as in the existing test, but WriteInstallInfoToRegistry is never called. After running the uninstaller with /S I expect Directory.Exists(AppData) to be false, File.Exists(Shortcut) to be false, and Registry.LocalMachine.OpenSubKey(RegistryPath) to be null. In the second, the registry entry is written and the game files are created, but the shortcut is made sure to be absent. I expect the folder and the key to be gone afterwards, and the shortcut to still be absent rather than the run failing partway.

For the shortcut case I do not want to rely on what the base constructor leaves behind. I delete the shortcut explicitly when it exists, guarded by File.Exists. That way the test states its own precondition, and a plain File.Delete on a path whose folder might not exist, which could throw, is avoided. I keep the GameConfig.SetExeFileName("x1.exe") call and the same "1.0.2" version in each new uninstaller case. That keeps the generated uninstaller and the registry path identical to the existing case, so the only thing that changes is the missing piece.

Three cases now start the uninstaller and wait for it. Repeating the Process.Start, the using block and the WaitForExit assertion three times invites drift, for example one copy with a shorter timeout. So I move that block into a small private static helper that keeps the same "/S" argument and the same 60000 ms limit. The comment explaining that /S skips the confirmation and result boxes moves with it. The original test then calls the helper. Its assertions stay exactly as they are, so nothing it checks is loosened.

On the registry side there is one more gap. The existing test only checks removal of a key that was written and then removed. Removal of a key that never existed in this run is a different path: the parent key under RegistryPath may not be there either, whereas after a write and remove it probably is. I add a case that, from the clean state, asserts ReadInstallPathFromRegistry returns null, RemoveInstallInfoFromRegistry returns true, and the key is still absent. I also sharpen the existing registry test. Before it writes, I assert that reading returns null, so its later Equal(AppData, ...) check cannot pass because of a stale entry left by an earlier run.

Take a concrete input. Under the present lines, with the entry never written and the shortcut present, no test runs the uninstaller at all. If the uninstaller stopped at a missing key and left AppData behind, nothing would catch it. Under the new lines the same setup runs uninstall.exe /S. Any leftover AppData folder fails Assert.False(Directory.Exists(AppData)), and a surviving shortcut file fails the shortcut assertion. Second input: with the shortcut absent and the key written, a run that gives up when it finds no shortcut would leave the key. The new case then fails on Assert.Null for OpenSubKey(RegistryPath).

I am deliberately not asserting an exit code or any message text. The file shows no convention for either, and /S is documented in the existing comment only as skipping boxes. The checks stay on observable state: folders, the shortcut file and the registry key. The existing tests already judge success that way.

The header comment says "The first test relies on uninstall.exe reading the uninstall.config written next to it." Once three cases run the uninstaller, that sentence is no longer true as written. I reword it to refer to the silent uninstall tests in general. The new process cases generate the uninstaller through UninstallGenerator.GenerateUninstaller(AppData, "1.0.2") exactly as the first one does, so the config probably lands beside uninstall.exe in the same way for each of them.

Nothing outside the test class changes. The helper is private and the new tests are new facts, so other callers are unaffected. The only new dependency is the helper's use of Process, which comes from System.Diagnostics. That namespace is already imported, so no using line is needed. Each case still starts from the constructor's clean state. None of them depends on the order in which xUnit runs them.

@@ -1,8 +1,8 @@
 /*
  * Checks uninstall mode end to end: a generated uninstaller run as its own process, the entry
  * point with no uninstall config beside it, and the registry helpers. Each test starts from the
- * clean state made by the InstallerTest constructor. The first test relies on uninstall.exe
- * reading the uninstall.config written next to it.
+ * clean state made by the InstallerTest constructor. The silent uninstall tests rely on
+ * uninstall.exe reading the uninstall.config written next to it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,11 +32,7 @@
             string uninstaller = UninstallGenerator.GenerateUninstaller(AppData, "1.0.2");
             Assert.True(RegistryManager.WriteInstallInfoToRegistry(installPath, "1.0.2", uninstaller));
 
-            // /S skips the confirmation and result boxes, so the process ends without any clicks.
-            using (Process process = Process.Start(uninstaller, "/S"))
-            {
-                Assert.True(process.WaitForExit(60000));
-            }
+            RunSilently(uninstaller);
             Assert.False(Directory.Exists(AppData));
             Assert.False(File.Exists(Shortcut));
             Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryPath));
@@ -74,9 +70,50 @@
         }
 
         [Fact]
+        public void SilentUninstallWithoutRegistryEntryStillRemovesFoldersAndShortcut()
+        {
+            GameConfig.SetExeFileName("x1.exe");
+            string installPath = Path.Combine(AppData, "bin");
+            Directory.CreateDirectory(installPath);
+            File.WriteAllText(Path.Combine(installPath, "x1.exe"), "");
+            File.WriteAllText(Shortcut, "");
+            // No registry entry is written, as after an earlier uninstall that removed it and
+            // then stopped. The files must still go.
+            string uninstaller = UninstallGenerator.GenerateUninstaller(AppData, "1.0.2");
+
+            RunSilently(uninstaller);
+            Assert.False(Directory.Exists(AppData));
+            Assert.False(File.Exists(Shortcut));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryPath));
+        }
+
+        [Fact]
+        public void SilentUninstallWithShortcutAlreadyDeletedStillRemovesTheRest()
+        {
+            GameConfig.SetExeFileName("x1.exe");
+            string installPath = Path.Combine(AppData, "bin");
+            Directory.CreateDirectory(installPath);
+            File.WriteAllText(Path.Combine(installPath, "x1.exe"), "");
+            // The user deleted the shortcut before uninstalling.
+            if (File.Exists(Shortcut))
+            {
+                File.Delete(Shortcut);
+            }
+            string uninstaller = UninstallGenerator.GenerateUninstaller(AppData, "1.0.2");
+            Assert.True(RegistryManager.WriteInstallInfoToRegistry(installPath, "1.0.2", uninstaller));
+
+            RunSilently(uninstaller);
+            Assert.False(Directory.Exists(AppData));
+            Assert.False(File.Exists(Shortcut));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryPath));
+        }
+
+        [Fact]
         public void RegistryEntryIsReadAndAMissingOneCountsAsRemoved()
         {
             GameConfig.SetExeFileName("x1.exe");
+            // Nothing is read before the write, so the later check cannot pass on a stale entry.
+            Assert.Null(RegistryManager.ReadInstallPathFromRegistry());
             Assert.True(RegistryManager.WriteInstallInfoToRegistry(AppData, "1.0.2", "uninstall.exe"));
             Assert.Equal(AppData, RegistryManager.ReadInstallPathFromRegistry());
             Assert.True(RegistryManager.RemoveInstallInfoFromRegistry());
@@ -85,5 +122,23 @@
             // does not make Run report an incomplete uninstall.
             Assert.True(RegistryManager.RemoveInstallInfoFromRegistry());
         }
+
+        [Fact]
+        public void RemovingARegistryEntryThatWasNeverWrittenCountsAsRemoved()
+        {
+            GameConfig.SetExeFileName("x1.exe");
+            Assert.Null(RegistryManager.ReadInstallPathFromRegistry());
+            Assert.True(RegistryManager.RemoveInstallInfoFromRegistry());
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryPath));
+        }
+
+        // /S skips the confirmation and result boxes, so the process ends without any clicks.
+        private static void RunSilently(string uninstaller)
+        {
+            using (Process process = Process.Start(uninstaller, "/S"))
+            {
+                Assert.True(process.WaitForExit(60000));
+            }
+        }
     }
 }
